The real-time tag spreadsheet always lists every real-time property of every device, including those already mapped to a data source tag. When only a few mappings are missing, users have to search a long sheet for the empty rows. Callers should be able to ask for a sheet that lists only the properties still lacking a tag. Today's default output must stay as it is.

Right now `GenDataSourceTagFileAsync` loads the devices and, for each device, fetches its data source tags and extended properties. It keeps the ones where `IsRealtimeProperty()` holds and writes one row per property from row 3 down. Columns 5 and 6 come from the first tag whose `FiledId` equals the property id, and they are null when no tag matches. So the sheet mixes mapped and unmapped rows. There is no way to get only the gaps, even though `dataSourceTags` is already loaded for each device and enough to tell them apart.

I plan to add an optional `onlyUnmappedProperties` parameter that defaults to false. That keeps the single-argument call `GenDataSourceTagFileAsync(args.RootPath)` in the background generator compiling and behaving exactly as today. The `DeviceAppService` path can pass true when it wants the reduced sheet. When the flag is set, the per-device `realtimeProperties` list is narrowed to the properties that no tag points at through `FiledId`. I use the same comparison the row-writing code uses to look up the tag, so a property counts as unmapped exactly when its columns 5 and 6 would be empty.

I considered skipping inside the foreach, after the `FirstOrDefault` lookup. That would have to come before `currentRow += 1`, which means reordering the row-writing code. Filtering the list before the loop leaves the loop body alone, and rows stay contiguous because `currentRow` only advances for properties that are actually written. It also keeps the flag's effect in one visible place next to the real-time filter. `Any` comes from System.Linq, which is already imported, and `dataSourceTags` already supports LINQ since the file calls `FirstOrDefault` on it.

Edge cases: a device whose real-time properties are all mapped contributes no rows in the new mode, just as a device with no real-time properties does today. If every property of every device is mapped, the result is the template with only rows 1 and 2 and a valid `FileDto`, not null. That seems right, since the file was produced successfully. The inline comment about row numbering needs adjusting so it speaks of written properties rather than all real-time properties. Tests should check that with the flag off the output is unchanged, and that with the flag on only rows with empty columns 5 and 6 appear and they start at row 3.

Example: a device with three real-time properties, one of which has a tag whose `FiledId` matches. Today, and with the flag off, rows 3–5 are written, and one of them has DataGroup and TagId filled in. With the flag on, only the two unmapped properties are written, in rows 3–4, with columns 5 and 6 empty. If a second device follows with two unmapped properties, they land in rows 5–6 instead of 6–7.

@@ -55,7 +55,13 @@
     /// Returns null when the template is missing or the file could not be written; otherwise a DTO
     /// pointing at the temp path.
     /// </summary>
-    public async Task<FileDto> GenDataSourceTagFileAsync(string rootPath)
+    /// <param name="rootPath">Folder that holds the Templates directory.</param>
+    /// <param name="onlyUnmappedProperties">
+    /// When true, only real-time properties that have no matching data source tag are written, so
+    /// the sheet lists just the mappings still to be filled in. Defaults to false, which writes
+    /// every real-time property.
+    /// </param>
+    public async Task<FileDto> GenDataSourceTagFileAsync(string rootPath, bool onlyUnmappedProperties = false)
     {
         string filePath = Path.Combine(rootPath, DataSourceTagTemplateFileName);
         if (!File.Exists(filePath))
@@ -114,11 +120,21 @@
                     // 筛选实时属性
                     var realtimeProperties = properties.Where(x => x.IsRealtimeProperty()).ToList();
 
+                    if (onlyUnmappedProperties)
+                    {
+                        // Keep only properties that no tag points at via FiledId; a device whose
+                        // real-time properties are all mapped then contributes no rows.
+                        realtimeProperties = realtimeProperties
+                            .Where(x => !dataSourceTags.Any(t => t.FiledId == x.Id))
+                            .ToList();
+                    }
+
                     // 逐属性写入Excel
                     foreach (var property in realtimeProperties)
                     {
-                        // For two devices with 2 and 3 real-time properties, rows 3–4 hold the
-                        // first device and rows 5–7 the second.
+                        // For two devices with 2 and 3 written properties, rows 3–4 hold the
+                        // first device and rows 5–7 the second; rows stay contiguous when
+                        // mapped properties are skipped.
                         currentRow += 1;
 
                         // Columns 1–4 identify the device and property and are colored dark red;
